When someone types a palette name that another palette already uses, the custom palette dialog only says that the name exists. The user then has to guess which variant is still free, and may hit the same error several times. The error should also offer a similar name that is not taken. The typed name itself must stay as it is and stay rejected.

CheckPaletteName sets one of two errors or leaves the text empty. An empty PaletteName gets PaletteNameEmptyValidationText. A name that equals another palette's name, ignoring case under the invariant culture, gets PaletteNameExistsValidationText and nothing more. At that point the method has access to every palette through ColorPalettesProvider.Current.Palettes, so it could work out a free name, but the user only learns that this one is taken. With "Brand" and "Brand 2" both present, typing "Brand" fails, and the obvious next try, "Brand 2", fails too.

I want the taken-name message to end with a free name in parentheses. The existing resource text stays in front, so no new translated string is needed. A separate property for the proposal would do nothing until the dialog's markup showed it, whereas the error text is probably displayed already. I also don't want to write the proposal into PaletteName: the dialog reads viewModel.PaletteName as its result, and replacing what the user typed would be a surprise. The proposal therefore stays advice, and the error remains non-empty for a taken name.

The proposal has to obey the same rule as the check, or it could offer a name that is rejected as soon as it is typed. I move the existing comparison into IsNameTaken and use it for both purposes. It still skips colorPalette, the palette being edited. If that palette is "Brand 2" and the user types "Brand", which belongs to another palette, "Brand 2" can be proposed, and that is correct because the palette already holds that name.

Counting starts at 2 after the typed name. If the name already ends in a space and a whole number, counting continues from that number, because "Brand 2 2" would be a poor proposal. With "Brand" and "Brand 2" present, "Brand" now gives the resource text followed by "(Brand 3)". Typing "brand 2" gives "(brand 3)", which keeps the user's casing. Today both inputs give the resource text alone. Parsing uses NumberStyles.None and the invariant culture, so signs and separators are treated as part of the name. The counter is a long, so a name ending in the largest int does not wrap to a negative number. The loop ends because there are finitely many palettes and each step tries a different name. One visible consequence is that the error text now varies with the typed name, so anything that compares it for equality with the resource string would have to be checked.

Tests should pin down that a free name still gives an empty error and that an empty name still gives only its own text. For taken names they should cover a plain name, a name with a trailing number, a gap that is already filled, and the edited palette's own name being offered. Each proposal, once set as PaletteName, should validate without an error.

@@ -4,6 +4,7 @@
  * which hides the delete command.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Zaldaren.Design.ColorPalettes;
 
@@ -67,12 +68,37 @@
         {
             error = Properties.Resources.PaletteNameEmptyValidationText;
         }
-        else if (ColorPalettesProvider.Current.Palettes
-                 .Any(palette => !ReferenceEquals(palette, colorPalette) &&
-                                 palette.Name.Equals(PaletteName, StringComparison.InvariantCultureIgnoreCase)))
+        else if (IsNameTaken(PaletteName))
         {
-            error = Properties.Resources.PaletteNameExistsValidationText;
+            error = $"{Properties.Resources.PaletteNameExistsValidationText} ({FindFreeName(PaletteName)})";
         }
         NameError = error;
     }
+
+    private bool IsNameTaken(string name) =>
+        ColorPalettesProvider.Current.Palettes
+            .Any(palette => !ReferenceEquals(palette, colorPalette) &&
+                            palette.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+    /// <summary>
+    /// Appends the first free number, starting at 2, to a taken name. A name that already ends in a
+    /// number continues from it: "Brand 2" leads to "Brand 3", not to "Brand 2 2".
+    /// </summary>
+    private string FindFreeName(string takenName)
+    {
+        var baseName = takenName;
+        var number = 2L;
+        var lastSpace = takenName.LastIndexOf(' ');
+        if (lastSpace > 0 &&
+            int.TryParse(takenName.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var takenNumber))
+        {
+            baseName = takenName.Substring(0, lastSpace);
+            number = takenNumber + 1L;
+        }
+        while (IsNameTaken($"{baseName} {number}"))
+        {
+            number++;
+        }
+        return $"{baseName} {number}";
+    }
 }
